The auto-suggest box exposes a SearchTextChangedCommand and a SearchAfterCharsNumber setting (default 3), but neither does anything. Typing never runs the command, and the minimum length is ignored. A page that wants to fetch suggestions has to watch its own bound text property and repeat the length check itself. The control should run the command with the typed text as its parameter once the text is long enough. It should also offer an optional wait, so that fast typing sends only the final text. Clearing the box or the data must not let a pending search fire afterwards.

The control already declares two bindable properties that describe a search trigger. SearchTextChangedCommand is an ICommand with a one-way binding, and SearchAfterCharsNumber is an int that defaults to 3. Neither is read anywhere. OnSearchTextChanged, the only handler that reacts to typing, does three things and nothing more. It grows the cancel label when the text is non-empty. It shrinks the label when the text is empty. It collapses the suggestion grid when the text is empty and IsBusy is false. So a consumer who binds the command gets nothing, and the number of characters has no effect. That is the gap I want to close, because it belongs to the control's own job.

The natural home for the trigger is OnSearchTextChanged. I have to be careful where the call goes. The handler can leave early: inside the collapse block it returns when IsEnabledAnimations is false. If I put the call at the end, ClearData's quiet period would silently swallow searches. So I call a new instance method right after the null check, before any animation logic, and pass it control.SearchText.

The rule is simple. The method does nothing when no command is bound, when the text is null or empty, or when text.Length is below SearchAfterCharsNumber. Otherwise it checks CanExecute(text) and calls Execute(text). I require non-empty text as well as the length test. If someone sets SearchAfterCharsNumber to 0, the cancel button's SearchText = "" would otherwise fire a search for an empty string, and the cancel path clearly means "stop searching".

Firing on every keystroke is wasteful for a remote lookup, so I add one small option: a SearchDelay bindable property in milliseconds, int, default 0. With 0 the command runs at once, inside the property-changed callback, so the behaviour is as simple as possible when nobody opts in. With a positive value, the method awaits Task.Delay with a cancellation token. A newer change cancels the older wait. After the wait it checks that SearchText still equals the text it was scheduled with. That guards the case where the text changed through a path that did not cancel, for example a binding set while the wait completed.

For the cancellation I keep a single CancellationTokenSource field, pendingSearch. Each call cancels and clears the previous source before deciding anything. A change that drops below the threshold therefore also kills a pending search for the longer text. The method is async void, because it is started from a static property-changed delegate that cannot await. For that reason the wait and the command run sit in a try. OperationCanceledException is caught and ignored, since cancellation is the expected outcome of a newer keystroke. Any other exception goes to Crashes.TrackError, the same reporting ClearData already uses. In the finally block the method clears pendingSearch only if it still points at its own source, and then disposes that source. The order matters. A newer call cancels the old source before the old call's finally can dispose it, so Cancel is never called on a disposed source.

I also considered debouncing with Device.StartTimer, or with a timestamp compared in the handler. A timer cannot be stopped cleanly from outside. A timestamp approach still needs a deferred callback. The token approach keeps all the state in one field and makes ClearData trivial to hook in.

ClearData is the other place that must know about pending work. It drops ItemsSource and collapses the grid. If a delayed search were still waiting, its result would arrive after the clear and reopen the list that ClearData just closed. So ClearData cancels pendingSearch and sets it to null before it turns animations off. The cancel button needs no extra code, because it sets SearchText to "". That runs OnSearchTextChanged, which cancels the pending source and then stops at the empty-text check.

One interaction with the existing logic is worth checking. With SearchDelay at 0, the command runs synchronously before the animation code. A command may set IsBusy to true at once. The collapse block below tests IsBusy, but only together with string.IsNullOrEmpty(control.SearchText). The command only runs for non-empty text, so a command run can never change whether that collapse happens. The cancel-label animation depends only on the text and the label width, so it is unaffected as well.

Two examples with SearchAfterCharsNumber at its default of 3. Typing "c", "ca", "caf" today gives three calls to OnSearchTextChanged. The label grows on the first, and the command never runs at all. Under the new code, "c" and "ca" end at the length check, and "caf" calls Execute("caf") at once. Now take SearchDelay set to 300 and the user typing "cafe" quickly. The change to "caf" starts a 300 ms wait. The change to "cafe" cancels it and starts another. After 300 ms with no further input, Execute("cafe") runs exactly once. If the user taps cancel during that wait, SearchText becomes "", the wait is cancelled, and nothing runs.

Existing callers keep their behaviour. The stores view binds IsBusy, ItemsSource and SearchText, sets MaxCollectionHeight, Placeholder and ItemTemplate, and it does not bind SearchTextChangedCommand. With no command the new method returns right after cancelling a null source. The read-only instance and the screen test that only constructs the control are untouched too. No public name changes. The new SearchDelay property defaults to 0, and the comments on the command and on OnSearchTextChanged now describe the trigger, so they stay true.

A test should bind a counting ICommand and set SearchText step by step. With the default threshold it should see no call for "ab" and exactly one call with "abc". With SearchAfterCharsNumber at 0 it should see no call for "". With a positive SearchDelay, two quick changes should produce a single Execute with the later text. It should also confirm that ClearData, or setting the text to "", during the wait leaves the count at zero. A command whose CanExecute returns false must never be executed.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.CommunityToolkit.Extensions;
@@ -15,6 +16,10 @@
         /// </summary>
         uint animationTime = 150;
         bool isCancelAnimationRunning = false;
+        /// <summary>
+        /// Token of the search that waits for SearchDelay to pass. A newer change or ClearData cancels it.
+        /// </summary>
+        CancellationTokenSource pendingSearch;
 
         public static readonly BindableProperty IsReadOnlyProperty = BindableProperty.Create(propertyName: "IsReadOnly", returnType: typeof(bool), declaringType: typeof(JaldeTixAutoSuggestBox), defaultBindingMode: BindingMode.OneWay, defaultValue: false, validateValue: null, propertyChanged: new BindableProperty.BindingPropertyChangedDelegate((bindable, oldValue, newValue) =>
         {
@@ -48,6 +53,10 @@
             set => SetValue(PlaceholderProperty, value);
         }
 
+        /// <summary>
+        /// SearchTextChangedCommand runs only when SearchText is not empty and has at least this many
+        /// characters, 3 by default.
+        /// </summary>
         public static readonly BindableProperty SearchAfterCharsNumberProperty = BindableProperty.Create(propertyName: "SearchAfterCharsNumber", returnType: typeof(int), declaringType: typeof(JaldeTixAutoSuggestBox), defaultBindingMode: BindingMode.OneWay, defaultValue: 3);
 
         public int SearchAfterCharsNumber
@@ -56,6 +65,18 @@
             set => SetValue(SearchAfterCharsNumberProperty, value);
         }
 
+        /// <summary>
+        /// Milliseconds to wait after the last change of SearchText before SearchTextChangedCommand
+        /// runs. 0, the default, runs it at once.
+        /// </summary>
+        public static readonly BindableProperty SearchDelayProperty = BindableProperty.Create(propertyName: "SearchDelay", returnType: typeof(int), declaringType: typeof(JaldeTixAutoSuggestBox), defaultBindingMode: BindingMode.OneWay, defaultValue: 0);
+
+        public int SearchDelay
+        {
+            get => (int)GetValue(SearchDelayProperty);
+            set => SetValue(SearchDelayProperty, value);
+        }
+
         public static readonly BindableProperty SearchTextProperty = BindableProperty.Create(propertyName: "SearchText", returnType: typeof(string), declaringType: typeof(JaldeTixAutoSuggestBox), defaultBindingMode: BindingMode.TwoWay, propertyChanged: OnSearchTextChanged);
 
         public string SearchText
@@ -65,12 +86,15 @@
         }
         /// <summary>
         /// Non-empty text grows the cancel label from width 0 to 50. Empty text shrinks it back to
-        /// 0.
+        /// 0. Every change also schedules SearchTextChangedCommand.
         /// </summary>
         private static void OnSearchTextChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var control = bindable as JaldeTixAutoSuggestBox;
             if (control == null) return;
+
+            // Runs before the animation code, whose early return must not swallow a search.
+            control.ScheduleSearchTextChangedCommand(control.SearchText);
 
             if(!string.IsNullOrEmpty(control.SearchText))
             {
@@ -165,6 +189,10 @@
             }
         }
 
+        /// <summary>
+        /// Runs with the search text as parameter once the text reaches SearchAfterCharsNumber
+        /// characters, after SearchDelay milliseconds without further changes.
+        /// </summary>
         public static readonly BindableProperty SearchTextChangedCommandProperty = BindableProperty.Create(propertyName: "SearchTextChangedCommand", returnType: typeof(ICommand), declaringType: typeof(JaldeTixAutoSuggestBox), defaultBindingMode: BindingMode.OneWay);
 
         public ICommand SearchTextChangedCommand
@@ -192,6 +220,9 @@
         public async Task ClearData()
         {
             try {
+                // A search still waiting would refill the list that is being cleared.
+                pendingSearch?.Cancel();
+                pendingSearch = null;
                 IsEnabledAnimations = false;
                 ItemsSource = null;
                 new Animation(a => grid.HeightRequest = a, grid.Height, 0)
@@ -206,6 +237,47 @@
             }
         }
 
+        /// <summary>
+        /// Cancels the search still waiting, then runs SearchTextChangedCommand with the text when it
+        /// is not empty and has at least SearchAfterCharsNumber characters. With SearchDelay above 0 it
+        /// waits that long first, so only the last text of a fast burst of changes is sent.
+        /// </summary>
+        async void ScheduleSearchTextChangedCommand(string text)
+        {
+            pendingSearch?.Cancel();
+            pendingSearch = null;
+
+            var command = SearchTextChangedCommand;
+            if (command == null || string.IsNullOrEmpty(text) || text.Length < SearchAfterCharsNumber)
+                return;
+
+            var cts = new CancellationTokenSource();
+            pendingSearch = cts;
+            try
+            {
+                if (SearchDelay > 0)
+                    await Task.Delay(SearchDelay, cts.Token);
+                if (cts.IsCancellationRequested || SearchText != text)
+                    return;
+                if (command.CanExecute(text))
+                    command.Execute(text);
+            }
+            catch (OperationCanceledException)
+            {
+                // A newer change or ClearData replaced this search.
+            }
+            catch (Exception ex)
+            {
+                Microsoft.AppCenter.Crashes.Crashes.TrackError(ex);
+            }
+            finally
+            {
+                if (pendingSearch == cts)
+                    pendingSearch = null;
+                cts.Dispose();
+            }
+        }
+
         private void cancelButtonTapped(object sender, EventArgs e)
         {
             // Clearing SearchText first runs OnSearchTextChanged before the items are removed.
